Changing the number of recently opened files only takes effect on the file history when all settings are next loaded. Provide a public Settings.SaveEditSettings() that stores just the edit settings and applies the configured count to the current history immediately. Loading should behave as it does now.

The recent-file count lives in the edit settings as NumberOfLastOpenedFiles, but the history enforces its own Limit. The only place here that copies one to the other is the load sequence, right after the history is deserialized. If a user lowers the count during a session, the history in memory keeps the limit it was given at load time, so the setting looks ignored until settings are loaded again.

I want one operation that a settings dialog can call once it has changed the edit model: write that model to EditSettingsPath, then hand the count to the history. Putting the copy in the EditSettings setter is tempting, but it would miss a count changed on the model already held, and during loading it would touch the old history just before that is replaced. An explicit save is the clearer moment. The copy itself moves into a small private method that loading also calls, so the rule exists once and loading keeps its order: edit settings, history, limit, then dimension settings.

Take a history loaded with a count of 15 and a user who picks 5. Today Limit stays 15 for the rest of the session; with the new call it becomes 5 and the history is trimmed at once. Going from 5 to 15 raises the limit too, though entries already trimmed do not come back. The history file is not rewritten by this call, so the shorter list reaches disk only when the history is next saved.

A count of zero or less leaves the limit at 10 on load. I still have to check what the history model does with such a count when its limit is already something else, so I make no promise about that in the comment. A test should pin down that the edit file is written, that Limit follows the new count without a reload, that the history file is unchanged, and that loading still applies the stored count.

@@ -209,6 +209,20 @@
             }
         }
 
+        public static void SaveEditSettings()
+        {
+            // Writes only the edit settings, then applies the configured recent-file count to the
+            // history in memory; the history file itself is left untouched.
+            XMLSerializingService.SerializeObject(EditSettings, EditSettingsPath);
+            ApplyFileHistoryLimit();
+        }
+
+        private static void ApplyFileHistoryLimit()
+        {
+            // Assigning Limit trims the history at once.
+            FileHistory.Limit = EditSettings.NumberOfLastOpenedFiles;
+        }
+
         public static string EditSettingsPath
         {
             get
@@ -314,9 +328,8 @@
             EditSettings = XMLSerializingService.DeSerializeObject(EditSettingsPath, File.Exists(EditSettingsPath), () => new EditModel());
             FileHistory = XMLSerializingService.DeSerializeObject(FileHistoryPath, File.Exists(FileHistoryPath), () => new FileHistoryModel());
             // EditSettings is loaded just above, so the configured recent-file count is known
-            // here; assigning Limit trims the history at once, and a count of zero or less leaves
-            // the limit at 10.
-            FileHistory.Limit = Settings.EditSettings.NumberOfLastOpenedFiles;
+            // here; a count of zero or less leaves the limit at 10.
+            ApplyFileHistoryLimit();
             DimensionSettings = XMLSerializingService.DeSerializeObject(DimensionSettingsPath, File.Exists(DimensionSettingsPath), () => new DimensionSettingsModel());
             // Whether the file is missing, holds no groups or gives a null list, the result is the
             // two default Cyrillic groups.
